Make the research card search find what people actually type. Today a query without accents misses accented Spanish text, two-letter terms such as PS are dropped entirely, and a card cannot be found by words that occur only in its conditions, limitations or next step, nor by the displayed name of its resin family. Cards matching equally many words also come back in file order, even if one names the term in its title and another only in passing. Fix these gaps, rank by relevance, and keep common two-letter words like "de" or "of" from matching.

`Search` splits the query on a fixed set of punctuation, keeps words longer than two characters, and counts how many of them occur in one concatenated string per card: both titles, both answers and the keywords. The comparison is `OrdinalIgnoreCase`, which forgives letter case and nothing else. That count is the whole score, so everything the search can or cannot do follows from those few expressions.

Three gaps follow directly. An ordinal comparison treats "é" and "e" as different characters, so a Spanish query typed without accents fails against properly accented text. The `w.Length > 2` filter throws away PS, and any other two-letter abbreviation, before a card is even looked at. And `Conditions`, `Limitations` and `NextStep` never enter the searched string, although the advisor panel shows a card's limitations to the user, who may well want to find that card again by a phrase remembered from there.

The family names are a quieter gap. A card is tied to a resin family through its code in the keywords, for example "styrenic", while the user reads "Estirénica (PS y copolímeros)". Searching for the displayed name works only if the title, answer or keywords happen to repeat it. The names already stand in `Families`, so I let the search use them, through a small `FamiliesOf` helper that matches codes against keywords. It leaves out "unknown", because that is an answer a user gives and not a property of a card.

Take "estirenica" and a card whose keywords include "styrenic" but whose own text never uses the Spanish adjective. At present the word is not a substring of "styrenic", so the score is 0 and the card is filtered out. Afterwards the first searchable place for that card includes the folded family name "estirenica", and the word weighs 3. The query "PS" is starker: today `words` is empty and the method returns an empty array at once; afterwards it becomes "ps" and finds the same card through "(PS y copolímeros)".

For accents I fold both sides in the same way: decompose to form D, drop the nonspacing marks, lower the case, and turn anything that is not a letter or digit into a space. A culture-aware comparison with `IgnoreNonSpace` would also work, but its results depend on culture data, and it would leave the punctuation question open. Folding means "tamaño" and "tamano" are the same word, which suits a search box. `Normalize` throws on a lone surrogate, which the present code tolerates, so I pass the text through `EnumerateRunes` first, which substitutes the replacement character for such a half.

Folding also replaces the separator list. Today "(PS)" keeps its parentheses and "Mw/Mn" is one word; with every symbol becoming a space, the first gives "ps" and the second "mw" and "mn". The price is that a term made only of single letters, such as "C-H", currently searched as three characters, yields no usable word. I accept that, since single letters are dropped today as well and would match nearly everything.

Admitting two-letter words as substrings would be worse than dropping them: "ps" sits inside "steps". So a word of two characters must stand alone, which is why `Fold` puts a space at each end of its result and `Weight` looks for the word between spaces. Longer words keep matching as substrings, so a partly typed "copol" still reaches "copolymers". Whole words alone do not solve "de", "la", "of" or "in", which stand alone in almost any sentence, and `FunctionWords` removes those. I keep that list to two letters on purpose: dropping "con" or "the" would empty the results halfway through typing "concentración" or "thermal".

For ranking I keep the number of matched words as the first criterion, as it is now, and use the place of the match only to separate ties. Each word takes the weight of the strongest place it occurs in: 3 for titles, keywords and family names, 2 for the answers, 1 for conditions, limitations and next step. Summing weights alone would be simpler, but one title hit would then outrank a card that covers two of the words in its limitations, which is the wrong way round for a query like "column temperature". With that query, two cards that both match both words score 2 and 2 today and stay in file order; if one has them in its title and the other in its answer, they now carry 6 and 4, and the first leads whatever the file order.

Where count and weight are both equal, LINQ ordering is stable, so the order of the research base still decides. A repeated word now counts once, because otherwise typing it twice would inflate a card's count of matched words.

The signature stays, and so do the empty result for a query without usable words and the cap by `maximum`. The help view model asks for at most 8 cards and lists the whole base itself when the query is blank, so nothing changes there beyond which cards come back and in what order. The work per search grows, since each card is folded three times, but a set of hand-written cards is probably small enough for that not to matter.

Tests should pin down that accented and unaccented spellings return the same ids in the same order, that "de" alone returns nothing, that "PS" returns cards keyed to the styrenic family if the base has any, and that a word found only in a card's limitations brings that card back. Since `Search` reads `Corpus`, such tests have to derive their expectations from the loaded cards instead of fixed ids, so that they survive changes to the content.

@@ -1,9 +1,15 @@
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 namespace PelbeTor.Core;
 
-public sealed record ResearchCardText(string Answer, string Conditions, string Limitations, string NextStep);
+public sealed record ResearchCardText(string Answer, string Conditions, string Limitations, string NextStep)
+{
+    /// <summary>Everything that qualifies the answer, as one text for the search.</summary>
+    internal string Qualifiers() => string.Join(" ", Conditions, Limitations, NextStep);
+}
 
 /// <summary>A literature card: a short answer with its conditions and limits, citing sources by Id.</summary>
 public sealed record ResearchCard(string Id, string ClaimType, string TitleEs, string TitleEn, ResearchCardText Es, ResearchCardText En, string[] SourceIds, string[] Keywords)
@@ -25,6 +31,13 @@
 
     private sealed record CorpusFile(ResearchCard[] Cards, ResearchSource[] Sources);
 
+    /// <summary>Two-letter Spanish and English words that say nothing about a card; other two-letter words (PS, Mw) are searched.</summary>
+    private static readonly HashSet<string> FunctionWords =
+    [
+        "al", "de", "el", "en", "es", "ha", "la", "le", "lo", "me", "mi", "no", "se", "si", "su", "tu", "un", "ya",
+        "am", "an", "as", "at", "be", "by", "do", "if", "in", "is", "it", "my", "of", "on", "or", "so", "to", "up", "we",
+    ];
+
     /// <summary>Reads the research base; a missing or inconsistent file gives an unavailable corpus instead of failing the help.</summary>
     public static ResearchCorpus Load(string path)
     {
@@ -45,13 +58,53 @@
 
     public static ResearchCard? Get(string id) => Corpus.Cards.FirstOrDefault(c => c.Id == id);
 
+    /// <summary>
+    /// Cards that match the query, in either language and regardless of case and accents. Cards that
+    /// match more of the words come first, then those that match them in a stronger place; equal
+    /// cards keep the order of the research base.
+    /// </summary>
     public static ResearchCard[] Search(string query, int maximum)
     {
-        var words = query.Split([' ', ',', ';', '.', '?', '¿', '!', '¡', '\t', '\n'], StringSplitOptions.RemoveEmptyEntries).Where(w => w.Length > 2).ToArray();
+        var words = Fold(query).Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => w.Length > 1 && !FunctionWords.Contains(w)).Distinct().ToArray();
         if (words.Length == 0) return [];
         return Corpus.Cards
-            .Select(c => (Card: c, Score: words.Count(w => (c.TitleEs + " " + c.TitleEn + " " + c.Es.Answer + " " + c.En.Answer + " " + string.Join(" ", c.Keywords)).Contains(w, StringComparison.OrdinalIgnoreCase))))
-            .Where(x => x.Score > 0).OrderByDescending(x => x.Score).Take(maximum).Select(x => x.Card).ToArray();
+            .Select(c => (Card: c, Places: SearchPlaces(c)))
+            .Select(x => (x.Card, Weights: words.Select(w => Weight(x.Places, w)).ToArray()))
+            .Where(x => x.Weights.Any(v => v > 0))
+            .OrderByDescending(x => x.Weights.Count(v => v > 0)).ThenByDescending(x => x.Weights.Sum())
+            .Take(maximum).Select(x => x.Card).ToArray();
+    }
+
+    /// <summary>The folded texts of a card, strongest place first: subject, answer, qualifiers.</summary>
+    private static string[] SearchPlaces(ResearchCard card)
+    {
+        var families = ResearchKnowledgeRules.FamiliesOf(card).Select(f => f.Names());
+        return
+        [
+            Fold(card.TitleEs + " " + card.TitleEn + " " + string.Join(" ", card.Keywords) + " " + string.Join(" ", families)),
+            Fold(card.Es.Answer + " " + card.En.Answer),
+            Fold(card.Es.Qualifiers() + " " + card.En.Qualifiers()),
+        ];
+    }
+
+    /// <summary>Weight of the strongest place with the word, or 0; a two-letter word must stand alone.</summary>
+    private static int Weight(string[] places, string word)
+    {
+        string term = word.Length > 2 ? word : " " + word + " ";
+        int place = Array.FindIndex(places, p => p.Contains(term, StringComparison.Ordinal));
+        return place < 0 ? 0 : places.Length - place;
+    }
+
+    /// <summary>Lower case without accents, symbols as spaces, and a space at each end so whole words can be found.</summary>
+    private static string Fold(string text)
+    {
+        var folded = new StringBuilder(" ");
+        // Going through runes replaces lone surrogates, which Normalize rejects.
+        foreach (char c in string.Concat(text.EnumerateRunes()).Normalize(NormalizationForm.FormD))
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                folded.Append(char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
+        return folded.Append(' ').ToString();
     }
 
     /// <summary>Only URLs the research base itself cites may be opened from the help.</summary>
@@ -65,6 +118,7 @@
 public sealed record ResearchFamily(string Code, string DisplayEs, string DisplayEn)
 {
     public string Display(string language) => language == "en" ? DisplayEn : DisplayEs;
+    internal string Names() => DisplayEs + " " + DisplayEn;
 }
 
 public sealed record ResearchRecommendation(string RuleId, string ArticleId, string Reason, HelpSeverity Severity);
@@ -82,6 +136,10 @@
         new("epoxy", "Epoxi", "Epoxy"),
         new("polyurethane", "Poliuretano", "Polyurethane"),
     ];
+
+    /// <summary>The families a card's keywords name; "unknown" is a user's answer, never a card's family.</summary>
+    internal static IEnumerable<ResearchFamily> FamiliesOf(ResearchCard card) =>
+        Families.Where(f => f.Code != "unknown" && card.Keywords.Contains(f.Code, StringComparer.Ordinal));
 
     /// <summary>
     /// Research cards that bear on the help findings (a card's keywords name the finding's help
